App-only access tokens fail in ways that hide the real cause. When the certificate is meant to come from Key Vault, every problem on that path is silently swallowed, including the explicit message about a missing KeyvaultUrl setting. The code then goes on without a certificate and fails later with an unrelated error. The "azure" certificate path setting also only works while an HTTP request is in flight, so app-only contexts break on background work. Certificate loading should fail with a clear error that names the failing source, and the "azure" path should resolve outside a request too.

GetAppOnlyAccessToken has two jobs. It finds a certificate, then uses it with ADAL to get an app-only token for the site's host. The first job takes up most of the method and is the fragile part. The token exchange at the end is already done carefully: Task.Run keeps the await off the request's synchronization context, and GetAwaiter().GetResult() rethrows the original exception. The certificate loading above it has none of that care.

The current code reads "appOnlyCertificatePath". If the value is "azure", it rewrites it with HttpContext.Current.Server.MapPath to a fixed .pfx under the application root. It then opens the file with a FileStream, reads Length bytes in one Read call, and builds an X509Certificate2 with the "certificatePassword" setting. If the setting is empty, it takes the else branch. That branch reads "KeyvaultUrl", throws if it is empty, trims a trailing slash, builds a KeyVaultClient over AzureServiceTokenProvider, and blocks on GetSecretAsync(...).Result. All of this sits inside a try whose catch (Exception) is empty.

That empty catch is the main problem. The code throws its own message, "Create key vault in Azure and provide the url as value to key KeyvaultUrl", and then catches it in the empty catch a dozen lines further down. Managed identity failures are swallowed the same way: no identity assigned, access denied on the vault, a missing secret, or a secret that is not valid base64. Every one of them leaves cert null. Execution then reaches new ClientAssertionCertificate(clientId, cert), which most likely rejects the null certificate with an argument exception. If it does not, the token request fails. Either way the error the operator sees says nothing about Key Vault.

Take the first example. "appOnlyCertificatePath" is empty and "KeyvaultUrl" is empty. Today the method throws the KeyvaultUrl message, swallows it, and fails later in the ClientAssertionCertificate constructor. After the change, the same inputs raise an Exception with exactly that existing message, straight from the certificate loading. I keep both the type and the text of that throw, because this message was clearly written to reach a person and never did.

Now the second example. "appOnlyCertificatePath" is "azure" and the code runs on a thread with no current request, such as a timer, a queued job, or work continued off the request thread. HttpContext.Current is null there, so the path mapping throws NullReferenceException before any certificate is read. The comment above the mapping even says it "needs a current HTTP request". HostingEnvironment.MapPath resolves an app-relative path such as "~/PartnerModules/..." to the same physical file without needing a request. So in-request callers get the same path as before, and out-of-request callers now work. I need a using for System.Web.Hosting. When the code is not hosted by ASP.NET at all, as in a console test harness, HostingEnvironment.MapPath is expected to return null. In that case I throw an InvalidOperationException saying that "azure" needs ASP.NET hosting, instead of passing null on to the file read.

I split certificate loading out of GetAppOnlyAccessToken into its own private methods. One picks the source, one resolves the path, one reads a file certificate, and one reads the Key Vault certificate. The token method keeps its host and authority derivation and the ADAL exchange unchanged, and just asks for a certificate. Each source now owns its own failure messages, which makes the "never null" contract easy to state and check. I considered keeping everything inline and only filling in the catch. But the method would still mix two unrelated concerns, and the "azure" fix and the blocking fix would make it longer still.

On the file path, I replace the FileStream with Length plus a single Read by File.ReadAllBytes. A single Read call is not guaranteed to fill the buffer, and the current code ignores its return value. ReadAllBytes loops until the whole file is read. A missing file still raises FileNotFoundException, exactly as OpenRead does today. A wrong password still raises the CryptographicException from the X509Certificate2 constructor. The password and storage flags stay the same, so a working file setup behaves as before.

On the Key Vault path, the secret URL keeps the same shape, KeyvaultUrl with trailing slashes trimmed, then "/secrets/" and the same fixed secret name. So a working vault keeps working. I stop blocking with .Result. Instead I use the same Task.Run(...).GetAwaiter().GetResult() pattern that already guards the token exchange. That keeps the HTTP call off the request's synchronization context and gets rid of the AggregateException wrapper. Failures in the secret fetch are wrapped in an InvalidOperationException whose message names the secret URL and says managed identity was used, with the original exception as the inner exception. The secret URL is built from the vault URL in settings and the fixed name. It contains no secret material, so putting it in the message is fine and helps the operator most.

After fetching, I check whether the secret value is empty or whitespace and report that directly. Otherwise Convert.FromBase64String of an empty string would return an empty array, and the failure would come out as an unhelpful certificate parse error. Base64 decoding and certificate construction are wrapped in one more InvalidOperationException that names the secret, so a secret that does not hold a usable certificate is reported as exactly that. The empty password and the flags used for this certificate stay as they are.

I move the comment about passwords next to the file loader, since that is where the "certificatePassword" setting is now read. The comment about trimming the trailing slash moves with the Key Vault code. The old comment claiming the "azure" value needs a current HTTP request would now be false, so it goes. The mapping helper gets its own comment saying no request is needed. The XML summary of GetAppOnlyAccessToken grows to describe both sources and the new failure behaviour, because callers will now see different exceptions in the failure cases.

Callers will notice only failures. A correctly configured file or vault yields the same certificate and the same token. A misconfigured vault now fails earlier, with an InvalidOperationException or the original KeyvaultUrl Exception, instead of an argument error from ADAL. GetAppOnlyClientContext and GetAppOnlyAdminClientContext route through GetAppOnlyAccessToken and inherit this without changes. The auto-select factory that holds an instance of this class probably calls these same public members, and none of their signatures change.

Some things I deliberately leave alone. The tenant host derivation stays as it is, and so do the fixed secret name, the fixed .pfx location, the settings keys and the resource URI passed to AcquireTokenAsync. Settings and deployed vaults depend on all of them. I also do not cache the certificate between calls. That would be a separate concern and would change when configuration edits take effect.

A test should pin down several cases. With both settings empty, the KeyvaultUrl message must surface. With "azure" and no hosting environment, the InvalidOperationException must surface rather than a NullReferenceException. A Key Vault failure, simulated by an unreachable vault URL, must produce an InvalidOperationException whose inner exception is the original and whose message contains the trimmed secret URL, with no double slash when the setting ends in "/". A file-based certificate with the correct password must still produce a token request with the same client id and authority as before.

@@ -3,6 +3,7 @@
 using System.Net;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System.Web;
+using System.Web.Hosting;
 using Briretro.BLL.Context;
 using Briretro.BLL.Factories.SharepointContextV4;
 using Briretro.BLL.Managers;
@@ -110,6 +111,10 @@
 
         /// <summary>
         /// Creates AppOnly accessToken for a given Url using a registered certificate.
+        /// The certificate comes from the file named by "appOnlyCertificatePath" (the value "azure"
+        /// selects the fixed .pfx under the application root) or, when that setting is empty,
+        /// from Key Vault through managed identity. If the certificate cannot be loaded, an
+        /// exception describing the failing source is thrown before any token is requested.
         /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
@@ -119,51 +124,8 @@
 
             string clientId = _appSettingsManager.GetAppSetting("AzureADClientID");
             string aadAuthority = $"https://login.microsoftonline.com/{host}";
-            byte[] certRawData = null;
-
-            // If cert in local folder, use it
-            string certPassword = _appSettingsManager.GetAppSetting("certificatePassword");
-            X509Certificate2 cert = null;
-            string certPath = _appSettingsManager.GetAppSetting("appOnlyCertificatePath");
-            // The value "azure" selects a fixed .pfx under the application root, which needs a
-            // current HTTP request.
-            if (!string.IsNullOrEmpty(certPath) && certPath == "azure")
-                certPath = HttpContext.Current.Server.MapPath("~/PartnerModules/BrasaLio.pfx");
-            if (!string.IsNullOrEmpty(certPath))
-            {
-                using (FileStream certStream = System.IO.File.OpenRead(certPath))
-                {
-                    certRawData = new byte[certStream.Length];
-                    certStream.Read(certRawData, 0, (int)certStream.Length);
-                }
-                // The file certificate uses the "certificatePassword" setting; the Key Vault
-                // certificate below has an empty password.
-                cert = new X509Certificate2(certRawData, certPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-            }
-
-            // If cert in secret manager and using managed identity, use it
-            else
-            {
-                try
-                {
-                    string keyvaultUrl = _appSettingsManager.GetAppSetting("KeyvaultUrl");
-                    if (string.IsNullOrEmpty(keyvaultUrl))
-                        throw new Exception("Create key vault in Azure and provide the url as value to key KeyvaultUrl");
-                    keyvaultUrl = keyvaultUrl.TrimEnd('/');
-                    var tokenProvider = new AzureServiceTokenProvider();
-                    var kv = new KeyVaultClient(new KeyVaultClient.AuthenticationCallback(tokenProvider.KeyVaultTokenCallback));
-                    // Managed identity reads a fixed secret name under "KeyvaultUrl", and the
-                    // trailing slash trimmed above keeps the path free of a double slash. Result
-                    // blocks until the secret arrives.
-                    var b64String = kv.GetSecretAsync($"{keyvaultUrl}/secrets/BrasaLio-SaaS").Result.Value;
-                    var privateKeyBytes = Convert.FromBase64String(b64String);
-                    cert = new X509Certificate2(privateKeyBytes, "", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
-
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Either source throws when it cannot produce a certificate, so cert is never null here.
+            X509Certificate2 cert = LoadAppOnlyCertificate();
 
             AuthenticationContext authContext = new AuthenticationContext(aadAuthority);
             ClientAssertionCertificate clientAssertionCertificate = new ClientAssertionCertificate(clientId, cert);
@@ -180,6 +142,84 @@
         }
 
         /// <summary>
+        /// Loads the certificate used for app-only tokens. A non-empty "appOnlyCertificatePath"
+        /// selects a .pfx file; otherwise the certificate is read from Key Vault through managed identity.
+        /// </summary>
+        /// <returns>The certificate, never null</returns>
+        private X509Certificate2 LoadAppOnlyCertificate()
+        {
+            string certPath = _appSettingsManager.GetAppSetting("appOnlyCertificatePath");
+            if (!string.IsNullOrEmpty(certPath))
+                return LoadCertificateFromFile(ResolveCertificatePath(certPath));
+            return LoadCertificateFromKeyVault();
+        }
+
+        /// <summary>
+        /// The value "azure" selects a fixed .pfx under the application root. It is resolved through
+        /// the hosting environment, so no current HTTP request is needed.
+        /// </summary>
+        private static string ResolveCertificatePath(string certPath)
+        {
+            if (certPath != "azure")
+                return certPath;
+            string mappedPath = HostingEnvironment.MapPath("~/PartnerModules/BrasaLio.pfx");
+            if (string.IsNullOrEmpty(mappedPath))
+                throw new InvalidOperationException("The appOnlyCertificatePath value \"azure\" can only be resolved when the application runs under ASP.NET hosting.");
+            return mappedPath;
+        }
+
+        private X509Certificate2 LoadCertificateFromFile(string certPath)
+        {
+            // The file certificate uses the "certificatePassword" setting; the Key Vault
+            // certificate has an empty password.
+            string certPassword = _appSettingsManager.GetAppSetting("certificatePassword");
+            byte[] certRawData = System.IO.File.ReadAllBytes(certPath);
+            return new X509Certificate2(certRawData, certPassword, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+        }
+
+        /// <summary>
+        /// Reads the certificate from the fixed secret name under "KeyvaultUrl" using managed identity.
+        /// Every failure is reported with the secret it concerns instead of yielding no certificate.
+        /// </summary>
+        private X509Certificate2 LoadCertificateFromKeyVault()
+        {
+            string keyvaultUrl = _appSettingsManager.GetAppSetting("KeyvaultUrl");
+            if (string.IsNullOrEmpty(keyvaultUrl))
+                throw new Exception("Create key vault in Azure and provide the url as value to key KeyvaultUrl");
+            // The trailing slash is trimmed so the secret path has no double slash.
+            keyvaultUrl = keyvaultUrl.TrimEnd('/');
+            string secretUrl = $"{keyvaultUrl}/secrets/BrasaLio-SaaS";
+
+            string b64String;
+            try
+            {
+                var tokenProvider = new AzureServiceTokenProvider();
+                var kv = new KeyVaultClient(new KeyVaultClient.AuthenticationCallback(tokenProvider.KeyVaultTokenCallback));
+                // Task.Run keeps the await off the request's synchronization context, and
+                // GetAwaiter().GetResult() surfaces the original exception.
+                var secret = Task.Run(() => kv.GetSecretAsync(secretUrl)).GetAwaiter().GetResult();
+                b64String = secret.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The app-only certificate could not be read from Key Vault secret {secretUrl} using managed identity.", ex);
+            }
+
+            if (string.IsNullOrWhiteSpace(b64String))
+                throw new InvalidOperationException($"The Key Vault secret {secretUrl} holds no certificate.");
+
+            try
+            {
+                var privateKeyBytes = Convert.FromBase64String(b64String);
+                return new X509Certificate2(privateKeyBytes, "", X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The Key Vault secret {secretUrl} does not hold a usable certificate.", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of appsetting "TenantSiteUrl", which is a required setting. The Url in this setting should be the Url for the tenant, and it should not have the "-admin" postfix. 
         /// Example of a valid value: "https://mytenant.sharepoint.com"
         /// </summary>
